On the startup schedule page the expiry date behaves as if it always matters, even when the expiry box is unchecked. An empty expiry date blocks saving although it would be ignored. The expiry picker stays editable while it has no effect. Moving the start date onto or past the chosen expiry leaves the form in a state that can only fail validation, and the user has to fix the expiry by hand. The expiry should only be required and editable while expiry is turned on. It should keep a sensible distance from the start as the start moves, and saved schedules must still load exactly as stored.

The page has two date pickers and a checkbox. `SetDatePickerLimit` defaults the start to today and the expiry to one year later. `SetValuesOnUi` copies a saved `ApplicationStartupSchedule` into the controls. `GetSchedule` reads both pickers through `.Value`. `Validate` clears the error provider and asks `AreInputsInvalid`. When that reports a problem, it puts the single `ExpireDateMustBeGreaterThanStartDate` message on `ExpireDatePicker`.

The core gap is in `AreInputsInvalid`. Its first check rejects the form when either date box is empty, and that check runs before it looks at `ExpireCbx`. A user who turns expiry off and clears the expiry box cannot save, even though the date would be stored with `EnableExpireDate` false and never used. The ordering comparison already sits behind `IsChecked(ExpireCbx)`. The emptiness test for the expiry should sit behind the same condition. The start date is always required, because the schedule is meaningless without it.

Nothing in this code ties the expiry picker to the checkbox either. The picker stays enabled whatever the checkbox says. There may be a binding in the markup, but I cannot rely on that, so the code-behind should own the state. I want one small routine that enables the expiry picker exactly when `IsChecked(ExpireCbx)` is true. It should also clear any error left on that picker when expiry is switched off, because such an error no longer describes anything the user can act on. The checkbox's `Checked` and `Unchecked` events call it, and the constructor calls it once so the starting state matches whatever the checkbox starts at. I subscribe in the constructor, after `SetDatePickerLimit`, so the defaults are in place before any handler runs. This also leaves the markup alone.

The third gap is the start date overtaking the expiry. The picker limits in `SetDatePickerLimit` only stop dates before today. They say nothing about the expiry relative to the start. I considered moving `ExpireDatePicker.DisplayDateStart` to follow the start. But a lower bound that sits above an already selected date puts the picker into a coercion case I would rather not depend on, and it would also clash with saved schedules whose expiry sits on or before their start. Instead, when the start changes and the selected expiry is on or before it, the expiry moves to one year after the new start. That is the same distance the page uses for its default. It fires whenever the selected expiry is on or before the new start, whatever the checkbox says, so with expiry off it can override a choice that would have saved. When the start is cleared, the handler does nothing. Validation still catches an empty start.

That handler must not run while a saved schedule is being loaded. `SetValuesOnUi` sets the start first and the expiry second. If the start's change event moved the expiry, the saved expiry would overwrite it anyway in most cases. A stored schedule with expiry disabled can legitimately have an expiry at or before its start, and it should come back exactly as stored. A private `_isLoadingValues` flag, set around the three assignments in a try/finally, makes the handler a no-op during loading. After the flag drops, `UpdateExpireDatePickerState` runs explicitly. Assigning `IsChecked` raises `Checked` only on a real change, so a schedule with expiry off loaded into an unchecked box would otherwise get no refresh. The cast that throws for a wrong schedule type stays first and untouched.

`GetSchedule` needs to follow the new validation rule. Today it calls `ExpireDatePicker.SelectedDate.Value`, which throws `InvalidOperationException` when the box is empty. Once an empty expiry is valid with expiry off, that would crash the save path after a passing `Validate`. The start is read once into a local. The expiry falls back to `startDate.AddYears(1)` when empty. The stored shape is unchanged: still a start date, an expiry date and the enable flag. The header comment says `GetSchedule` reads both dates without null checks, which is now false, so it has to be reworded to say that only the start is read unguarded.

New code needs `SelectionChangedEventArgs` for the `SelectedDateChanged` handler, which lives in `System.Windows.Controls`. I add that using next to `System.Windows`. None of the names the file already uses, such as `ErrorProvider`, `CheckBoxEx` or `RoutedEventArgs`, should become ambiguous through it, though that is worth a compile check against the control library. `ExpireCbx` is probably a `CheckBox` subclass, so its `Checked` and `Unchecked` take a `RoutedEventHandler`, which is the signature I give the shared handler.

Here are two examples with expiry checked, start 10 March and expiry 1 June. The user moves the start to 1 July. Under the present lines the expiry stays at 1 June. `AreInputsInvalid` returns true because 1 July ≥ 1 June, and the error appears on the expiry picker. Under the new lines the expiry becomes 1 July of the following year, and `Validate` passes. In the second example, expiry is unchecked and the user empties the expiry box. Today `AreInputsInvalid` returns true from its first test, the same error appears, and `GetSchedule` would throw if reached. With the change, validation passes. `GetSchedule` returns the start, an expiry one year after it, and `EnableExpireDate` false.

Several things deliberately stay as they are. Equal dates are still rejected when expiry is on, because the comparison remains `>=`. The single message still covers every failure and still lands on `ExpireDatePicker`. That includes an empty start while expiry is off, where the picker carrying the message is now disabled. That placement is awkward. Splitting the message would need new resource text, and that belongs in its own change. Visibility, enablement and calendar-open clearing are unchanged.

One subtlety is the constructor defaults. `SetDatePickerLimit` runs before the handlers are attached, so today plus one year is kept as the expiry. Then `UpdateExpireDatePickerState` disables the expiry picker if the checkbox starts unchecked. That is the intended visible difference on a fresh page. The date values themselves do not change.

Tests should pin down several cases. An unchecked box with an empty expiry validates and produces a schedule with the one-year fallback. A checked box with an empty expiry still fails. An empty start fails whatever the checkbox says. Moving the start onto or past the expiry sets the expiry to one year after the new start, and moving it to an earlier date leaves the expiry alone. Loading a disabled-expiry schedule whose expiry precedes its start restores both dates untouched and leaves the expiry picker disabled. Toggling the checkbox off after a failed validation removes the error from the expiry picker.

The expiry picker is enabled only while expiry is on. The expiry is required only while expiry is on. It moves with the start only when the start would overtake it. And `GetSchedule` no longer crashes on an empty expiry that validation has accepted.

@@ -2,11 +2,14 @@
  * Edits a schedule that runs when the application starts, limited by a start date and an optional
  * expiry date. The constructor sets defaults of today and one year ahead and blocks earlier dates;
  * SetValuesOnUi loads a saved ApplicationStartupSchedule and GetSchedule builds a new one.
- * Validate must pass before GetSchedule, because GetSchedule reads both dates without null checks.
+ * Validate must pass before GetSchedule, because GetSchedule reads the start date without a null
+ * check. The expiry date is only required and editable while the expiry checkbox is checked; an
+ * empty expiry then falls back to one year after the start.
  * Errors shown on the expiry picker are cleared when the page is hidden or disabled, or when the
  * calendar opens.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 using TransferProfiles.Schedules;
 
@@ -18,12 +21,18 @@
     public partial class OnAppStartupSchedulePage
     {
         private readonly IErrorProvider _errorProvider;
+        private bool _isLoadingValues;
 
         public OnAppStartupSchedulePage()
         {
             _errorProvider = new ErrorProvider();
             InitializeComponent();
             SetDatePickerLimit();
+
+            StartDatePicker.SelectedDateChanged += StartDatePicker_SelectedDateChanged;
+            ExpireCbx.Checked += ExpireCbx_CheckedChanged;
+            ExpireCbx.Unchecked += ExpireCbx_CheckedChanged;
+            UpdateExpireDatePickerState();
         }
 
         private void SetDatePickerLimit()
@@ -40,17 +49,34 @@
             // The caller must pass an ApplicationStartupSchedule; any other type makes the cast
             // throw.
             var applicationStartupSchedule = (ApplicationStartupSchedule)schedule;
-            StartDatePicker.SelectedDate = applicationStartupSchedule.StartDate;
-            ExpireDatePicker.SelectedDate = applicationStartupSchedule.ExpireDate;
-            ExpireCbx.IsChecked = applicationStartupSchedule.EnableExpireDate;
+
+            // Saved dates are restored as they were stored; the expiry is not moved to follow
+            // the start while loading.
+            _isLoadingValues = true;
+            try
+            {
+                StartDatePicker.SelectedDate = applicationStartupSchedule.StartDate;
+                ExpireDatePicker.SelectedDate = applicationStartupSchedule.ExpireDate;
+                ExpireCbx.IsChecked = applicationStartupSchedule.EnableExpireDate;
+            }
+            finally
+            {
+                _isLoadingValues = false;
+            }
+
+            UpdateExpireDatePickerState();
         }
 
         public override ITransferSchedule GetSchedule()
         {
+            var startDate = StartDatePicker.SelectedDate.Value;
+
             return new ApplicationStartupSchedule
             {
-                StartDate = StartDatePicker.SelectedDate.Value,
-                ExpireDate = ExpireDatePicker.SelectedDate.Value,
+                StartDate = startDate,
+                // A disabled expiry may be left empty; it then falls back to one year after the
+                // start, the same distance as the page's default.
+                ExpireDate = ExpireDatePicker.SelectedDate ?? startDate.AddYears(1),
                 EnableExpireDate = IsChecked(ExpireCbx)
             };
         }
@@ -79,16 +105,18 @@
 
         private bool AreInputsInvalid()
         {
-            // Returns true when the dates conflict: a date box is empty, or expiry is enabled and
-            // the start is on or after the expiry, so equal dates are rejected.
-            if (!StartDatePicker.SelectedDate.HasValue || !ExpireDatePicker.SelectedDate.HasValue)
+            // Returns true when the dates conflict: the start box is empty, or expiry is enabled
+            // and either the expiry box is empty or the start is on or after the expiry, so equal
+            // dates are rejected. With expiry disabled the expiry box may be empty.
+            if (!StartDatePicker.SelectedDate.HasValue)
             {
                 return true;
             }
 
             if (IsChecked(ExpireCbx))
             {
-                return StartDatePicker.SelectedDate >= ExpireDatePicker.SelectedDate;
+                return !ExpireDatePicker.SelectedDate.HasValue
+                    || StartDatePicker.SelectedDate >= ExpireDatePicker.SelectedDate;
             }
 
             return false;
@@ -114,5 +142,38 @@
         {
             _errorProvider.ClearError(ExpireDatePicker);
         }
+
+        private void StartDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_isLoadingValues || !StartDatePicker.SelectedDate.HasValue)
+            {
+                return;
+            }
+
+            // Moving the start onto or past the chosen expiry would leave a schedule that can
+            // never pass validation, so the expiry follows at the default distance of one year.
+            var startDate = StartDatePicker.SelectedDate.Value;
+            if (ExpireDatePicker.SelectedDate.HasValue && ExpireDatePicker.SelectedDate.Value <= startDate)
+            {
+                ExpireDatePicker.SelectedDate = startDate.AddYears(1);
+            }
+        }
+
+        private void ExpireCbx_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateExpireDatePickerState();
+        }
+
+        private void UpdateExpireDatePickerState()
+        {
+            var isExpireEnabled = IsChecked(ExpireCbx);
+            ExpireDatePicker.IsEnabled = isExpireEnabled;
+
+            if (!isExpireEnabled)
+            {
+                // The expiry no longer counts, so an error left on it would be stale.
+                _errorProvider.ClearError(ExpireDatePicker);
+            }
+        }
     }
 }
